The game has no way to turn its sound effects down or off. Every clip played through the sound manager goes out at full volume, or at whatever level the caller passes, so a settings screen has nothing to hook into. Players should be able to set an overall effects volume and mute effects entirely. Callers that play sounds today should keep working unchanged.

Right now the two PlayOneShot overloads write straight to myAudio.volume: the single-argument form forces it to 1f, and the other uses the caller's value as given. Nothing sits between the caller and the source, so there is no player-controlled level. Callers across the game use SoundMgr.Instance.PlayOneShot(clip) for clicks, skill sounds, landing and results. The home scene also reaches past the manager to call myAudio.PlayOneShot and myAudio.Play directly, for the popup, the swipe and the looping street_Dog clip. An overall setting has to cover both kinds of use.

I want two controls. The first is a master volume, clamped to 0..1, that scales what each PlayOneShot overload writes to the source. The second is a mute switch that maps onto AudioSource.mute. Mute belongs on the source rather than in the overloads. The source flag silences everything on myAudio, including the clips the home scene starts directly. It also leaves the volume values alone, so unmuting restores the exact previous level. An alternative would be scaling inside PlayOneShot only. That would miss the direct myAudio calls, so I leave volume scaling in the overloads and give mute to the source.

Volume is a property of the shared source, as the existing comment on the second overload already warns. That means a change to the master level should take effect on whatever is playing now, not only on the next call. To do that I remember the volume the last PlayOneShot asked for, before scaling. The setter then rewrites myAudio.volume as that requested value times the new master level. Without this, dragging a slider while the dog loop plays would change nothing until the next click sound. The direct myAudio.PlayOneShot calls in the home scene simply inherit whatever the source volume currently is, which is already scaled. That is acceptable.

Some edge cases need care. The setter and the mute property can run before Awake has assigned myAudio, for example from another object's Awake. I skip touching the source when it is null, and in that case Muted reads as false. Values outside 0..1 are clamped by Mathf.Clamp01, so setting 2 gives 1 and setting -1 gives 0. The defaults are a master volume of 1 and a requested volume of 1, so every existing caller hears exactly what it hears today until someone changes the setting. The two doc comments on the overloads need a mention of the scaling so they stay true. A test should check these cases. At the default, PlayOneShot(clip) leaves volume at 1 and PlayOneShot(clip, 0.5f) at 0.5. After the master volume changes, both results are scaled. Toggling Muted flips myAudio.mute without changing myAudio.volume.

Two examples show the change. With the master volume set to 0.5, PlayOneShot(clickSound) sets the source to 0.5 instead of 1, and PlayOneShot(clip, 0.8f) sets it to 0.4 instead of 0.8. In the second case, lowering the master to 0.25 straight afterwards rewrites the source volume to 0.2 at once.

@@ -131,22 +131,60 @@
     public AudioSource myAudio;
 
     /// <summary>
-    /// Resets the source to full volume so a lower value set by the other overload does not carry
-    /// over to this clip.
+    /// Player-chosen level, 0 to 1, that scales every clip started through PlayOneShot.
+    /// </summary>
+    private float masterVolume = 1f;
+
+    // Volume asked for by the last PlayOneShot call, before masterVolume is applied.
+    private float requestedVolume = 1f;
+
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            if (myAudio != null)
+            {
+                myAudio.volume = requestedVolume * masterVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences the shared source, including clips played on myAudio directly.
+    /// </summary>
+    public bool Muted
+    {
+        get { return myAudio != null && myAudio.mute; }
+        set
+        {
+            if (myAudio != null)
+            {
+                myAudio.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the source to full volume, scaled by MasterVolume, so a lower value set by the other
+    /// overload does not carry over to this clip.
     /// </summary>
     public void PlayOneShot(AudioClip audioClip)
     {
-        myAudio.volume = 1f;
+        requestedVolume = 1f;
+        myAudio.volume = masterVolume;
         myAudio.PlayOneShot(audioClip);
     }
 
     /// <summary>
-    /// The volume belongs to the shared source, not to this clip, so it also changes clips from
-    /// this source that are still playing.
+    /// The volume, scaled by MasterVolume, belongs to the shared source, not to this clip, so it
+    /// also changes clips from this source that are still playing.
     /// </summary>
     public void PlayOneShot(AudioClip audioClip, float volume)
     {
-        myAudio.volume = volume;
+        requestedVolume = volume;
+        myAudio.volume = volume * masterVolume;
         myAudio.PlayOneShot(audioClip);
     }
 
